The pneumatic gun panel redoes its whole appearance update every time its owner asks, even when the manual/auto mode has not changed. Each such call looks up four to eight button images again, reassigns them, recolors the labels and forces a synchronous repaint of the panel. The owner asks on every mode notification and can ask again right after building the panel, so most of this work changes nothing on screen. Calls that find the mode unchanged since the last successful update should be nearly free. Real mode changes must still apply fully, and a failed update must be retried in full on the next call.

ShiftModeAppearance is the one piece of this panel's setup that runs more than once. The constructor calls it once, and the owning view keeps a reference and calls it again whenever the mode changes, and probably also right after creating the panel. Each call copies SpotViewManualAction.AutoAppearance into _manualMode and then, for each of the four buttons, sets Enabled, asks _resourceManager.GetImage for either the enabled up and down images or the single disabled image, assigns them, and sets the matching label's ForeColor from TextColor. It finishes with this.Refresh(), which invalidates the panel and its children and paints them synchronously.

Nothing in that sequence checks whether the mode actually moved. When the owner calls it with the same AutoAppearance value the panel already shows, the method still performs every image lookup and every assignment, and the assignments themselves invalidate the buttons and labels before the forced repaint. The cost is highest in manual mode, where eight lookups happen per call, and it is spent on a result identical to what is already on screen.

The fix rests on the panel's own state. _manualMode already records the mode of the last pass, and only ShiftModeAppearance writes it. If the previous pass finished and the new AutoAppearance value equals _manualMode, every Enabled value, image and color the pass would assign is already in place, so the method can return before touching anything. That turns the common repeated call into one static property read and one comparison.

_manualMode alone cannot say whether the last pass finished. It is assigned first, before any lookup, so if GetImage throws for the second button the field already holds the new mode while the third and fourth buttons still show the old one. Comparing against _manualMode alone would then skip the repair on the next call. So I add a separate _appearanceApplied flag. It is cleared at the start of every full pass and set only after Refresh returns inside the try block. A thrown lookup goes to the existing catch, shows the same mode-change message box as today and leaves the flag false, so the next call runs the full pass again. On a freshly built panel the flag is false too, so the constructor's call always applies the appearance. That is what makes the LightCyan set on the hilift label in InitializeComponent get replaced, as it is today.

I considered keeping the images loaded once and only reassigning references on each switch. That does less per real switch but holds twelve images for the panel's lifetime. It also does nothing about the forced repaint, and it would not address the case that actually repeats, which is a call that changes nothing. Skipping the unchanged call removes all of that work. A real switch does exactly what it does today.

While I am in the method, I collapse the four copied blocks into one loop over _picBoxArray and _lblArray. These lists already run in parallel, and the layout loop and Dispose depend on that. What the blocks differ in is the image file name, and every name is a base name plus "Enabled48up.png", "Enabled48down.png" or "Disabled48.png". A third parallel array, _imageNameArray, filled in InitializeComponent right after the two lists, holds "spotPerformWeld", "spotSetForce", "spotGunClosed" and "spotOpenHilift" in the same order. The concatenations give the same file names that are written out today, for example "spotGunClosed" plus "Disabled48.png" gives "spotGunClosedDisabled48.png". With the loop there is one place where a full pass happens, which the flag logic needs, and TextColor is read once per pass rather than four times.

The order of effects inside a pass stays the same. _picBoxArray holds weld, set force, gun and hilift in that order, and within each item the loop sets Enabled first, then the images, then the label color. A lookup failure part-way through therefore leaves exactly the same buttons updated as the current code would. The disabled branch still assigns UpImage to DownImage, so a disabled press still shows no change, and I keep that comment on the shared line.

The label cast uses TpsLabel, the type the fields are declared with, so ForeColor resolves the way it does when the fields are used directly. The button cast uses TpsCtrlPicButtonEx, the same cast Dispose already makes when it removes the click handlers. No new import is needed. String and Color are already in scope.

Two comments become false and need rewording. The doc comment on ShiftModeAppearance says each call sets everything, so it now describes when a call does the full pass and when it returns at once. The field comment about the two parallel lists now also mentions the image name array that follows their order. In the constructor I note that this first call always does the full pass.

Dispose needs a small addition. It already nulls the lists and control fields. Today a call to ShiftModeAppearance after disposal fails inside the try and ends in the catch. If _appearanceApplied stayed true, a late call with an unchanged mode would return quietly instead. To keep today's behaviour, Dispose clears the flag along with nulling _imageNameArray, so a late call still goes through the full pass and fails the same way it does now.

Take a panel built while AutoAppearance is true. Today the constructor's call performs eight lookups and a Refresh. A second call with AutoAppearance still true performs another eight lookups, eight image assignments, four Enabled writes, four color writes and a second synchronous Refresh. Under the new lines the constructor's call does the same full pass and sets the flag, and the second call finds _appearanceApplied true and _manualMode equal to true and returns before the try block, with no lookups and no repaint.

Now let the mode flip to false. Both versions run the full pass: four lookups of the "Disabled48.png" images, DownImage set to UpImage, labels gray, Refresh. Any further false notification repeats all of that today and returns immediately under the new lines. Suppose instead that the set-force disabled image fails to load during that flip. Weld is fully updated, set force is already disabled but keeps its enabled images and black label, and the error box appears in both versions. Under the new lines the flag stays false, so the next false call redoes all four buttons instead of trusting _manualMode.

The only difference a caller can see is that an unchanged call no longer forces a repaint. Since nothing it would paint has changed, the screen looks the same.

A test should check that two consecutive calls with the same AutoAppearance value leave the buttons holding the same image instances and perform no second lookup. It should check that a flip in each direction swaps the images, the Enabled state and the label colors for all four items. It should check that a pass failing part-way is completed by the next call with the same mode. It should also check that the hilift label ends up black or gray, not LightCyan, right after construction.

@@ -43,10 +43,12 @@
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel _lblOpenCloseHilift;
         /// <summary>
         /// These two lists run in parallel, so button i belongs with label i. Both the layout loop
-        /// and Dispose depend on the order in which they are filled.
+        /// and Dispose depend on the order in which they are filled. _imageNameArray follows the
+        /// same order and holds the image base name of button i, which ShiftModeAppearance uses.
         /// </summary>
         private ArrayList _picBoxArray;
         private ArrayList _lblArray;
+        private String[] _imageNameArray;
         /// <summary>
         /// Set from the constructor argument, but each click overwrites it with
         /// SpotViewManualAction.SelectedTask before any routine starts.
@@ -57,6 +59,11 @@
         /// its last appearance change.
         /// </summary>
         private bool _manualMode;
+        /// <summary>
+        /// True only after ShiftModeAppearance has finished a full pass for _manualMode. A failed
+        /// pass leaves it false, so the next call applies every button again.
+        /// </summary>
+        private bool _appearanceApplied;
         private bool ManualMode
         {
             get { return _manualMode; }
@@ -79,7 +86,8 @@
             _resourceManager = manager;
             // The buttons and labels must exist before ShiftModeAppearance assigns their images
             // and colors. Otherwise the call would throw, and its catch would show the mode-change
-            // error.
+            // error. Nothing has been applied yet at this point, so this first call always runs
+            // the full pass.
             InitializeComponent();
             ShiftModeAppearance();
             _selectedTask = selectedTask;
@@ -133,6 +141,9 @@
             _lblArray.Add(_lblCloseGun);
             _picBoxArray.Add(_btnOpenCloseHilift);
             _lblArray.Add(_lblOpenCloseHilift);
+            // Image base names in the same order, so ShiftModeAppearance can treat button i,
+            // label i and image name i as one item.
+            _imageNameArray = new String[] { "spotPerformWeld", "spotSetForce", "spotGunClosed", "spotOpenHilift" };
 
             _btnWeld.Size = _resourceManager.GetImage("spotPerformWeldEnabled48down.png").Size;
             _btnWeld.Click += new EventHandler(ManualActionClicked);
@@ -176,74 +187,55 @@
         }
 
         /// <summary>
-        /// Internal so the owner can call it again whenever the mode changes. Each call sets
-        /// enabled state, images and label colors for all four buttons.
+        /// Internal so the owner can call it again whenever the mode changes. A call that finds
+        /// the mode changed, or that follows a failed or missing pass, sets enabled state, images
+        /// and label colors for all four buttons and repaints. A call that finds the mode
+        /// unchanged since the last complete pass returns at once.
         /// </summary>
         internal void ShiftModeAppearance()
         {
+            // The owner calls this on mode notifications and may call it again after building the
+            // panel, although the constructor has already applied the current mode. A full pass
+            // looks up four or eight images and forces a synchronous repaint, so a pass that would
+            // assign exactly what is already shown is skipped.
+            if (_appearanceApplied && _manualMode == SpotViewManualAction.AutoAppearance)
+            {
+                return;
+            }
             // If any image or string lookup fails, the remaining buttons are left as they were,
             // and a single mode-change error box is shown.
             try
             {
+                _appearanceApplied = false;
                 _manualMode = SpotViewManualAction.AutoAppearance;
-
-                _btnWeld.Enabled = ManualMode;
-                if (ManualMode)
-                {
-                    _btnWeld.UpImage = _resourceManager.GetImage("spotPerformWeldEnabled48up.png");
-                    _btnWeld.DownImage = _resourceManager.GetImage("spotPerformWeldEnabled48down.png");
-                }
-                else
-                {
-                    _btnWeld.UpImage = _resourceManager.GetImage("spotPerformWeldDisabled48.png");
-                    // In the disabled state up and down share one image, so pressing the button
-                    // shows no visual change.
-                    _btnWeld.DownImage = _btnWeld.UpImage;
-                }
-                _lblWeld.ForeColor = TextColor;
-
-                _btnSetForce.Enabled = ManualMode;
-                if (ManualMode)
-                {
-                    _btnSetForce.UpImage = _resourceManager.GetImage("spotSetForceEnabled48up.png");
-                    _btnSetForce.DownImage = _resourceManager.GetImage("spotSetForceEnabled48down.png");
-                }
-                else
-                {
-                    _btnSetForce.UpImage = _resourceManager.GetImage("spotSetForceDisabled48.png");
-                    _btnSetForce.DownImage = _btnSetForce.UpImage;
-                }
-                _lblSetForce.ForeColor = TextColor;
-
-                _btnOpenCloseGun.Enabled = ManualMode;
-                if (ManualMode)
-                {
-                    _btnOpenCloseGun.UpImage = _resourceManager.GetImage("spotGunClosedEnabled48up.png");
-                    _btnOpenCloseGun.DownImage = _resourceManager.GetImage("spotGunClosedEnabled48down.png");
-                }
-                else
-                {
-                    _btnOpenCloseGun.UpImage = _resourceManager.GetImage("spotGunClosedDisabled48.png");
-                    _btnOpenCloseGun.DownImage = _btnOpenCloseGun.UpImage;
-                }
-                _lblCloseGun.ForeColor = TextColor;
-
-                _btnOpenCloseHilift.Enabled = ManualMode;
-                if (ManualMode)
-                {
-                    _btnOpenCloseHilift.UpImage = _resourceManager.GetImage("spotOpenHiliftEnabled48up.png");
-                    _btnOpenCloseHilift.DownImage = _resourceManager.GetImage("spotOpenHiliftEnabled48down.png");
-                }
-                else
-                {
-                    _btnOpenCloseHilift.UpImage = _resourceManager.GetImage("spotOpenHiliftDisabled48.png");
-                    _btnOpenCloseHilift.DownImage = _btnOpenCloseHilift.UpImage;
-                }
-                _lblOpenCloseHilift.ForeColor = TextColor;
+                // TextColor depends only on the mode, so one read serves all four labels.
+                Color textColor = TextColor;
+
+                for (int i = 0; i < _picBoxArray.Count; i++)
+                {
+                    TpsCtrlPicButtonEx button = (TpsCtrlPicButtonEx)_picBoxArray[i];
+                    String imageName = _imageNameArray[i];
+
+                    button.Enabled = ManualMode;
+                    if (ManualMode)
+                    {
+                        button.UpImage = _resourceManager.GetImage(imageName + "Enabled48up.png");
+                        button.DownImage = _resourceManager.GetImage(imageName + "Enabled48down.png");
+                    }
+                    else
+                    {
+                        button.UpImage = _resourceManager.GetImage(imageName + "Disabled48.png");
+                        // In the disabled state up and down share one image, so pressing the button
+                        // shows no visual change.
+                        button.DownImage = button.UpImage;
+                    }
+                    ((TpsLabel)_lblArray[i]).ForeColor = textColor;
+                }
 
                 // Repaints at once so the new images and colors show without waiting for another
                 // invalidation.
                 this.Refresh();
+                _appearanceApplied = true;
             }
             catch (Exception)
             {
@@ -376,6 +368,10 @@
                         _picBoxArray.Clear();
                         _picBoxArray = null;
                     }
+                    _imageNameArray = null;
+                    // A disposed panel must not look current to ShiftModeAppearance, or a late call
+                    // would return silently instead of failing as any full pass does.
+                    _appearanceApplied = false;
                     // Dropping these references after the controls are disposed keeps later code
                     // from touching disposed controls through the fields.
                     _lblCloseGun = null;
